Certificate files often hold several PEM blocks, such as a certificate followed by its issuers. Today, loading such a file or byte array returns only one certificate, and the other blocks are silently dropped. Callers cannot import a whole chain from one file, and they cannot write a set of certificates back out as one PEM file. Reading a file or byte array should give every certificate it holds, in file order, and a certificate collection should be able to produce a PEM bundle that can be read back the same way. Existing single-certificate loading must behave exactly as it does now.

CreateFromCertFileData handles PEM input by searching the whole text for "-----BEGIN CERTIFICATE----". Only if that is absent does it search for the trusted variant. It then skips to just after the next newline, cuts up to the first end marker that follows, and passes that body to GetFromSource. Whatever comes after the end marker it cuts at is never used. A file holding an end-entity certificate followed by two intermediates therefore yields only the first block. Nothing tells the caller that two more certificates were present.

The precedence rule has a less obvious effect. Take a bundle where a "BEGIN TRUSTED CERTIFICATE" block T comes first and a plain block P comes later. The plain marker wins wherever it appears, so today's path returns P and skips T, even though T comes first. So the single-certificate path is not even "first block wins". It is "first plain block, else first trusted block".

I do not want to change what CreateFromCertFileData, CreateFromCertFile or GetFromSource return. PKCS12 loads its certificate through CreateFromCertFile, and the SecureMail tests do the same with a .pem file. Those callers must keep getting the same object and the same null or exception on bad input. Rewriting the single path as "take the first block of a general splitter" would change the answer for the T-then-P case above. So the existing PEM branch keeps its own search untouched. I only correct its comment so that it says it reads a single block.

The new entry points are a pair that mirrors the existing one: CreateCollectionFromCertFile(string) and CreateCollectionFromCertFileData(byte[]). Both return the X509CertificateCollection type that the rest of the library already passes around. To let both file-reading methods share the exact byte-reading code CreateFromCertFile uses today, I move those lines, FileInfo for the length, then OpenRead, Read and Close, into a private ReadFileData. CreateFromCertFile then becomes a one-line call. Its behaviour and exceptions stay identical because the statements are the same.

The scanning happens in a private FindPEMBlock(strData, nStart, out nNext). It looks for both begin markers from nStart and takes whichever occurs first. It pairs that begin marker with its own end marker: a plain block ends at "-----END CERTIFICATE-----" and a trusted block at "-----END TRUSTED CERTIFICATE-----". The pairing matters in a bundle. Today's fallback looks for the plain end marker first and only then tries the trusted one. In a sequence of trusted block then plain block, that fallback would cut the trusted block at the plain block's end marker and swallow the plain one. Neither marker is a substring of the other, so the plain and trusted searches never confuse each other. The body is cut the same way as today, from just after the newline that follows the begin marker up to the end marker. GetFromSource then receives exactly the text the single path would give it for the same block. That matters because the storage ID is looked up for the exact text passed in. A certificate found both ways gets the same ID.

Termination is simple. When a block is found, nNext is set to the position just past its end marker, which always lies after nStart, so each loop iteration moves forward. When there is no further begin marker, no newline after it, or no matching end marker, the helper returns null and the scan stops. A trailing block that is truncated is therefore ignored rather than decoded from garbage.

Error handling follows what the file already does. The single PEM path rethrows Win32Exception and turns everything else into a null result. The binary path logs through Logger.Logger.LogMessage with LogLevel.Error. For a bundle, one bad block should not throw away the good ones. So a block that fails in GetFromSource, whether from bad base64, a certificate the framework rejects, or an ID lookup failure, is logged with its ordinal number and skipped. A Win32Exception is still rethrown, as the single path does.

The collection identifies members by storage ID, so I use oResult.Contains before adding. A bundle that repeats a certificate yields it once, which matches how the collection's lookup and removal operations treat equal IDs. This probably relies on the storage issuing an ID for every source it is given. The existing factories already assume that, because they assign the result straight into m_strCertID.

Binary input cannot hold more than one DER certificate. If IsInPEMFormat says the data is not PEM, the collection method delegates to CreateFromCertFileData and adds the result if it is non-null. The result is a one-element collection for a good DER file and an empty one for a bad DER file, with the existing log message. PEM data whose markers are present but incomplete gives an empty collection, not null, so callers can always iterate the result.

For the writing direction, X509CertificateCollection gains GetInPEMFormat. It concatenates each member's GetInPEMFormat in collection order. Each single-certificate PEM text already ends with a newline after its end marker, so the blocks land on separate lines. The next block's begin marker starts a fresh line, and FindPEMBlock reads the result back into the same order. The OpenSSL helper already writes individual certificates' PEM text to a process; a collection-level form makes passing a whole chain equally direct.

The marker strings now appear in several places, so I introduce private constants for the four markers. IsInPEMFormat and X509Certificate.GetInPEMFormat use them. The strings are character-for-character the same as today's literals, so detection and output do not change. I leave the literals inside the old single-certificate search alone. One of them is the four-dash prefix "-----BEGIN CERTIFICATE----", and swapping it for the five-dash constant could in theory change which occurrence is found.

Two examples make the difference concrete. A file with plain blocks A then B: CreateFromCertFileData gives A, and it still does. CreateCollectionFromCertFileData gives [A, B]. A file with trusted block T then plain block P: the single path gives P, as today, and the collection gives [T, P]. A DER file gives one certificate from either method.

Tests should cover several cases. Two- and three-block bundles must come back in order. A mixed trusted and plain bundle must come back as both certificates. A duplicated block must collapse to one entry. A corrupted middle block must be skipped while its neighbours load. A truncated last block must be ignored. The collection's GetInPEMFormat output must read back to the same IDs. CreateFromCertFile on the existing test .pem must still return the same certificate and ID as before.

@@ -5,7 +5,8 @@
  * object from raw bytes and then asks the storage for the ID of that source. VerifyCertificate
  * checks the validity dates, then the issuer chain, and only for an OK result looks the serial
  * number up in the certificate's CRL. The collection class identifies its members by storage ID
- * rather than by reference.
+ * rather than by reference. PEM data holding several certificates can be read as a whole into a
+ * collection, and a collection can be written back out as one PEM bundle.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +37,15 @@
 		private CertificateState m_eState = CertificateState.NotVerified;
 
 		/// <summary>
+		/// PEM markers of a plain and a trusted certificate block; each begin marker is closed only
+		/// by the end marker of the same kind when a bundle is scanned.
+		/// </summary>
+		private const string PEM_BEGIN = "-----BEGIN CERTIFICATE-----";
+		private const string PEM_END = "-----END CERTIFICATE-----";
+		private const string PEM_BEGIN_TRUSTED = "-----BEGIN TRUSTED CERTIFICATE-----";
+		private const string PEM_END_TRUSTED = "-----END TRUSTED CERTIFICATE-----";
+
+		/// <summary>
 		/// Rebuilds the base certificate from the base64 text written by GetObjectData under the
 		/// same keys, then restores state and ID; the keys on both sides must stay identical.
 		/// </summary>
@@ -76,13 +86,30 @@
 		}
 
 		public static X509Certificate CreateFromCertFile( string strFileName )
+		{
+			return CreateFromCertFileData ( ReadFileData ( strFileName ));
+		}
+
+		/// <summary>
+		/// Reads every certificate stored in a file, which may be a PEM bundle such as an issuer
+		/// chain; see CreateCollectionFromCertFileData.
+		/// </summary>
+		public static X509CertificateCollection CreateCollectionFromCertFile( string strFileName )
+		{
+			return CreateCollectionFromCertFileData ( ReadFileData ( strFileName ));
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory for the file-based factory methods.
+		/// </summary>
+		private static byte [] ReadFileData ( string strFileName )
 		{
 			FileInfo oInfo = new FileInfo ( strFileName );
 			FileStream oFile = File.OpenRead ( strFileName );
 			byte [] aData = new byte [oInfo.Length];
 			oFile.Read ( aData, 0, (int)oInfo.Length );
 			oFile.Close ();
-			return CreateFromCertFileData ( aData );
+			return aData;
 		}
 
 		/// <summary>
@@ -92,8 +119,8 @@
 		private static bool IsInPEMFormat ( byte [] aData )
 		{
 			string strData = Convert.ByteArray2String ( aData );
-			if ( strData.IndexOf ( "-----BEGIN CERTIFICATE-----" ) > -1 ||
-				strData.IndexOf ( "-----BEGIN TRUSTED CERTIFICATE-----" ) > -1 )  
+			if ( strData.IndexOf ( PEM_BEGIN ) > -1 ||
+				strData.IndexOf ( PEM_BEGIN_TRUSTED ) > -1 )
 					return true;
 			else 
 				return false;
@@ -106,6 +133,7 @@
 				try
 				{				
 					string strData = Convert.ByteArray2String ( aData );
+					// Reads a single block only; CreateCollectionFromCertFileData reads them all.
 					// Finds the begin marker, skips past the next newline and cuts up to the end
 					// marker; for "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END
 					// CERTIFICATE-----" the body is "MIIB...\n", whose line breaks
@@ -144,6 +172,90 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads every certificate from data that may hold several PEM blocks, such as an issuer
+		/// chain, in the order they appear. A block that cannot be decoded or given a storage ID is
+		/// logged and skipped, a block without its end marker ends the scan, and a certificate
+		/// whose ID is already in the result is added only once. Data without a PEM begin marker
+		/// goes down the binary path of CreateFromCertFileData and yields at most one certificate.
+		/// The result is never null.
+		/// </summary>
+		public static X509CertificateCollection CreateCollectionFromCertFileData ( byte [] aData )
+		{
+			X509CertificateCollection oResult = new X509CertificateCollection();
+			if ( !IsInPEMFormat ( aData ))
+			{
+				X509Certificate oSingle = CreateFromCertFileData ( aData );
+				if ( oSingle != null )
+					oResult.Add ( oSingle );
+				return oResult;
+			}
+
+			string strData = Convert.ByteArray2String ( aData );
+			int nPosition = 0;
+			int nBlock = 0;
+			string strBody;
+			while ( ( strBody = FindPEMBlock ( strData, nPosition, out nPosition )) != null )
+			{
+				nBlock++;
+				try
+				{
+					// The body is cut as in CreateFromCertFileData, so a certificate gets the
+					// same storage ID whichever way it is read.
+					X509Certificate oCert = GetFromSource ( strBody );
+					if ( !oResult.Contains ( oCert ))
+						oResult.Add ( oCert );
+				}
+				catch ( Win32Exception e )
+				{
+					throw e;
+				}
+				catch ( Exception e )
+				{
+					Logger.Logger.LogMessage(LogLevel.Error,"X509Certificate: Cannot read certificate " + nBlock + " of PEM data. " + e.Message);
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Finds the earliest plain or trusted PEM block starting at or after nStart and returns
+		/// its body, from just past the newline after the begin marker up to the end marker of the
+		/// same kind. nNext receives the position just past that end marker. Returns null when no
+		/// further complete block exists.
+		/// </summary>
+		private static string FindPEMBlock ( string strData, int nStart, out int nNext )
+		{
+			nNext = strData.Length;
+			int nPlain = strData.IndexOf ( PEM_BEGIN, nStart );
+			int nTrusted = strData.IndexOf ( PEM_BEGIN_TRUSTED, nStart );
+			if ( nPlain == -1 && nTrusted == -1 )
+				return null;
+
+			int nBeginning;
+			string strEnd;
+			if ( nTrusted == -1 || ( nPlain != -1 && nPlain < nTrusted ) )
+			{
+				nBeginning = nPlain;
+				strEnd = PEM_END;
+			}
+			else
+			{
+				nBeginning = nTrusted;
+				strEnd = PEM_END_TRUSTED;
+			}
+
+			int nLineEnd = strData.IndexOf ( "\n", nBeginning );
+			if ( nLineEnd == -1 )
+				return null;
+			nBeginning = nLineEnd + "\n".Length;
+			int nEnd = strData.IndexOf ( strEnd, nBeginning );
+			if ( nEnd == -1 )
+				return null;
+			nNext = nEnd + strEnd.Length;
+			return strData.Substring ( nBeginning, nEnd - nBeginning );
 		}
 
 		/// <summary>
@@ -275,7 +387,7 @@
 
 		public string GetInPEMFormat()
 		{
-			return "-----BEGIN CERTIFICATE-----\n" + GetBase64Format() + "-----END CERTIFICATE-----\n";		
+			return PEM_BEGIN + "\n" + GetBase64Format() + PEM_END + "\n";
 		}
 
 		/// <summary>
@@ -400,13 +512,27 @@
 	}
 
 	/// <summary>
-	/// Collection of X.509 certificates.
+	/// Collection of X.509 certificates. A PEM bundle written by GetInPEMFormat can be read back
+	/// with X509Certificate.CreateCollectionFromCertFileData.
 	/// </summary>
 	[Serializable]
 	public class X509CertificateCollection : System.Collections.ArrayList
 	{
 		public X509CertificateCollection () {}
 
+		/// <summary>
+		/// Writes all members as one PEM bundle in collection order; each block ends with a
+		/// newline, so the next begin marker starts on its own line. An empty collection gives an
+		/// empty string.
+		/// </summary>
+		public string GetInPEMFormat()
+		{
+			string strResult = "";
+			foreach ( X509Certificate oCert in this )
+				strResult += oCert.GetInPEMFormat();
+			return strResult;
+		}
+
 		#region Indexers & methods (+-)
 
 		/// <summary>
